The plain-text export loses information and hides its structure. In the general sections, anything below a direct entry is dropped, and so are spatial reference details. A layer's spatial reference loses its summary line. In joins and relates, an entry that follows a nested group reads as part of that group.

The text export should include everything beneath the entries of each section and layer. Indentation should show what belongs to what, including domain values and values spanning several lines. Spatial references should read the same everywhere. Direct single-line section entries stay at the margin, and frames stay.

The text export walks a tree but prints it almost as a flat list. For the general sections, the loop over `node.Children` writes one `PropertyName: PropertyValueText` line per child and never looks further. If a child has children of its own, they vanish from the file without a trace, and the reader has no hint that something was left out.

Layers have the same gap. Each property other than the one named by `LocalizedText0712` and a spatial reference with domain values gets a single line, so a nested property is cut off at its first level. Only the join and relate branch recurses, through `ExportNodeAsText`. The tree has a single shape, but what reaches the file depends on which branch a value happens to sit in.

Spatial references show this most clearly, because they are treated in three ways. In a general section only the summary line appears and `DomainValues` is ignored. Under a layer the key/value pairs replace the summary line. Inside a join, the summary line comes first and the pairs follow. The layer variant has an extra trap: if `DomainValues` is present but empty, the loop prints nothing and `continue` skips the ordinary line, so the property disappears entirely.

The recursive branch has a different problem, which is ambiguity. Take a join J with a leaf A of 1, a group G holding B of 2, and then a leaf C of 3. Today the file shows the J frame, `A: 1`, a blank line, the G frame, `B: 2` and `C: 3`, all starting in the same column. C belongs to J but reads as part of G, because nothing marks where G ends.

These problems share one cause: the output has no notion of depth. Visiting more nodes without showing depth would spread the J and G ambiguity into every section. Adding indentation without visiting more nodes would leave the data missing. So I want to do both together, with a depth passed along as the tree is walked.

The rule is simple. A direct entry of a section stands at the margin, and each level below it moves one step of four spaces to the right. Because of that, a section made only of single-line leaves with no domain values to show comes out exactly as it does now. A layer's name stays at the margin without a frame, its properties move in one step, and its joins and relates are framed at that same step with their entries one further in.

I put the common case into one routine, `WriteEntry`, which writes a node's line, then its domain values, then its children through itself. General sections, layer properties and join leaves all go through it. The alternative is to extend each of the three loops separately, but that is how the three spatial reference variants can drift apart, so one path seems the better answer. `WriteDomainValues` keeps the present restriction to `JoinOrRelate` and `SpatialReference`; other property types still do not print domain values.

Take a section entry named Extent with the value `custom` and two children, XMin of 0 and XMax of 10. Today the file gets `Extent: custom` and nothing more. With the new lines it gets `Extent: custom` at the margin, followed by `XMin: 0` and `XMax: 10`, each four spaces in. For the join above, the J frame sits four spaces in, `A: 1` and the G frame eight, `B: 2` twelve, and `C: 3` back at eight, so it is plain that C belongs to J.

A layer spatial reference with the summary `Local grid` and the pair Unit and Metre gives only `Unit: Metre` today. It will give the property's name with `Local grid` one step in, and `Unit: Metre` two steps in. That is an extra line for layers, and I consider it part of the fix, since the pairs need an owner to hang under. An empty set of domain values now leaves the summary line standing.

I keep the frames in the join branch, including those of nested groups, and a frame still carries only the node's name. `ExportNodeAsText` keeps its test on `childNode.Children.Count` to choose between a framed group and an entry. I could replace the inner frames with plain indented entries, but the frames are already part of how joins look, and once they are indented the ambiguity is gone. Changing them too would alter the file for no gain in clarity.

Values with line breaks need care as soon as indentation carries meaning. A description of two lines would put its second line at the margin, where it would look like a new entry. `WriteIndented` therefore splits the text and sets every continuation two steps in from the entry's own depth. One step would put it in the same column as the entry's children. The separators list the carriage return and line feed pair first, so that a pair counts as one break. An empty line inside a value is written empty, without trailing spaces.

Null child lists are the other edge. The section loop checks `node.Children` for null before counting, so a null list is evidently possible, and `WriteEntry` now visits leaves whose lists nobody has looked at before. It returns early when the list is null. Recursion depth should not be a concern, since a document tree of this kind is probably only a few levels deep.

The view model asks the factory for a writer by mode and calls `Write` with a file path, and that contract is untouched; only the contents of the text file differ. Anyone who parses that file by column or matches layer properties at the start of a line would notice the indentation. I know of no such reader, though it still has to be checked whether any script consumes these exports.

A test should build a small tree and compare the whole text. It should cover a section of single-line leaves that stays as it is, a section entry with two levels below it, and a leaf with a null child list. It should also cover a layer spatial reference with filled, empty and null domain values, the J and G case with a leaf after the nested group, and a value with both kinds of line break. One more case should give a property of another type domain values and confirm that they stay out.

@@ -4,7 +4,8 @@
  * view model from its base constructor and does all its work in Write(path). The HTML writer
  * serializes the tree to XML in a temporary file and runs a stylesheet over it. The text writer
  * walks chosen branches of the tree and prints framed section headers followed by "name: value"
- * lines.
+ * lines; whatever lies below such a line in the tree is written under it, one indent step per
+ * level.
  */
 using System;
 using System.IO;
@@ -127,6 +128,18 @@
         private const string c_leading = "++++++++++++ ";
         private const string c_trailing = " ++++++++++++";
 
+        /// <summary>
+        /// One step of indentation. The direct entries of a section stand at the margin; each
+        /// level below them moves one step to the right.
+        /// </summary>
+        private const string c_indent = "    ";
+
+        /// <summary>
+        /// The line breaks that can occur inside a value. The pair comes first so that it counts
+        /// as one break, not two.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+
         public TextExportWriter(MxdInfoViewModel mxdInfoViewModel)
             : base(mxdInfoViewModel)
         { }
@@ -164,18 +177,17 @@
                                 writer.WriteLine(c_leading + node.PropName + c_trailing);
                                 foreach (var childNode in node.Children)
                                 {
-                                    // Only direct children are written, one "PropertyName:
-                                    // PropertyValueText" line each; deeper levels are not visited
-                                    // here.
-                                    writer.WriteLine(childNode.Value.PropertyName + @": " + childNode.Value.PropertyValueText);
+                                    // Each direct child stands at the margin; its domain values
+                                    // and its own children follow one step deeper.
+                                    WriteEntry(childNode, writer, 0);
                                 }
                             }
                         }
                     }
                 }
 
-                // The layer branch is handled on its own because each layer has its own properties
-                // plus a nested group that needs recursive output.
+                // The layer branch is handled on its own because a layer is headed by its bare name
+                // and its joins and relates get frames of their own after the other properties.
                 var layerInfos = ViewModel.MxDocumentInfo.FindChildByName(Resources.LocalizedText1212, 1);
                 if (layerInfos != null)
                 {
@@ -185,30 +197,19 @@
                     foreach (var layerInfo in layerInfos.Children)
                     {
                         writer.WriteLine();
-                        // Each layer starts with a blank line and its name, without the frame.
+                        // Each layer starts with a blank line and its name, without the frame;
+                        // everything that belongs to the layer follows at least one step deeper.
                         writer.WriteLine(layerInfo.Value.PropertyName);
 
                         foreach (var prop in layerInfo.Children)
                         {
                             // The property named by LocalizedText0712 is skipped here and is
-                            // written after the flat properties through ExportNodeAsText.
+                            // written after the other properties through ExportNodeAsText.
                             if (prop.Value.PropertyName != Resources.LocalizedText0712)
                             {
-                                // A spatial reference that has domain values is written as its
-                                // key/value pairs instead of the single summary line; without
-                                // domain values it falls through to the normal line.
-                                if (prop.Value.PropertyType == MxdInfoPropertyType.SpatialReference)
-                                {
-                                    if (prop.Value.DomainValues != null)
-                                    {
-                                        foreach (var sp in prop.Value.DomainValues)
-                                            writer.WriteLine(sp.Key + @": " + sp.Value);
-                                        
-                                        continue;
-                                    }
-                                }
-                                
-                                writer.WriteLine(prop.Value.PropertyName + @": " + prop.Value.PropertyValueText);
+                                // A spatial reference keeps its summary line, as in every other
+                                // branch, and its domain values follow below that line.
+                                WriteEntry(prop, writer, 1);
                             }
                         }
 
@@ -219,7 +220,7 @@
                         {
                             foreach (var joinRelate in joinRelateInfos.Children)
                             {
-                                ExportNodeAsText(joinRelate, writer);
+                                ExportNodeAsText(joinRelate, writer, 1);
                             }
                         }
                     }
@@ -229,38 +230,83 @@
         }
 
         /// <summary>
-        /// Writes node as a framed header, then recurses into any child that has children, so
-        /// nested groups get their own headers at any depth. A leaf writes its name and value line.
-        /// A join/relate or spatial-reference leaf also writes every domain key/value pair; for
-        /// example, such a leaf with two domain entries yields three lines.
-        /// </summary>
-        private static void ExportNodeAsText(DocumentInfoNode node, StreamWriter writer)
+        /// Writes node as a framed header at depth and its children one step deeper. A child that
+        /// has children of its own becomes a framed group in turn, at any depth; any other child
+        /// is written through WriteEntry. Because entries are indented under their header, those
+        /// that follow a nested group still read as part of the outer one.
+        /// </summary>
+        private static void ExportNodeAsText(DocumentInfoNode node, StreamWriter writer, int depth)
         {
             writer.WriteLine();
-            writer.WriteLine(c_leading + node.Value.PropertyName + c_trailing);
+            WriteIndented(c_leading + node.Value.PropertyName + c_trailing, writer, depth);
 
             foreach (var childNode in node.Children)
             {
                 if (childNode.Children.Count > 0)
                 {
-                    ExportNodeAsText(childNode, writer);
+                    ExportNodeAsText(childNode, writer, depth + 1);
                     continue;
                 }
 
-                var prop = childNode.Value;
-                writer.WriteLine(prop.PropertyName + @": " + prop.PropertyValueText);
-
-                var propType = prop.PropertyType;
-                if (propType != MxdInfoPropertyType.JoinOrRelate && propType != MxdInfoPropertyType.SpatialReference)
-                    continue;
-
-                if (childNode.Value.DomainValues != null)
-                {
-                    var mapInfoTreeModel = childNode.Value.DomainValues;
-                    foreach (var spInfo in mapInfoTreeModel)
-                        writer.WriteLine(spInfo.Key + @": " + spInfo.Value);
-
-                }
+                WriteEntry(childNode, writer, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes node as one "name: value" entry at depth. Its domain values and then its children
+        /// follow one step deeper, and each child is written the same way, so no level is left out.
+        /// For example, a spatial-reference leaf with two domain entries yields three lines.
+        /// </summary>
+        private static void WriteEntry(DocumentInfoNode node, StreamWriter writer, int depth)
+        {
+            var prop = node.Value;
+            WriteIndented(prop.PropertyName + @": " + prop.PropertyValueText, writer, depth);
+
+            WriteDomainValues(node, writer, depth + 1);
+
+            // A leaf can have a null child list as well as an empty one.
+            if (null == node.Children)
+                return;
+
+            foreach (var childNode in node.Children)
+                WriteEntry(childNode, writer, depth + 1);
+        }
+
+        /// <summary>
+        /// Writes the domain key/value pairs of a join/relate or spatial-reference property, one
+        /// entry each. A property of any other type writes nothing here.
+        /// </summary>
+        private static void WriteDomainValues(DocumentInfoNode node, StreamWriter writer, int depth)
+        {
+            var propType = node.Value.PropertyType;
+            if (propType != MxdInfoPropertyType.JoinOrRelate && propType != MxdInfoPropertyType.SpatialReference)
+                return;
+
+            if (node.Value.DomainValues == null)
+                return;
+
+            foreach (var pair in node.Value.DomainValues)
+                WriteIndented(pair.Key + @": " + pair.Value, writer, depth);
+        }
+
+        /// <summary>
+        /// Writes text at depth. When the text contains line breaks, its further lines are set two
+        /// steps deeper than the first, which keeps them apart from the entries one step below.
+        /// </summary>
+        private static void WriteIndented(string text, StreamWriter writer, int depth)
+        {
+            var lines = text.Split(s_lineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // An empty line stays empty instead of carrying trailing spaces.
+                if (lines[i].Length > 0)
+                {
+                    var steps = i == 0 ? depth : depth + 2;
+                    for (int step = 0; step < steps; step++)
+                        writer.Write(c_indent);
+                }
+
+                writer.WriteLine(lines[i]);
             }
         }
     }
